The comment in the tray test says that 設定 saves the settings, hides the window and watches the key again. Nothing checks that last part. The only test that presses the key starts the program with a settings file and never opens the settings window. If closing the window through 設定 stopped the program taking shots, every test would still pass.

I want a test that covers this. It should open the settings window from the tray icon and confirm with 設定. Then it presses the key against a game window and expects exactly one shot. After that it ends through the tray menu and expects no error log.

The tray steps should be shared with the existing tray test rather than copied.

Right now the tray test does everything inline. It starts trayer through a `ProcessStartInfo`, writes a settings file and waits for trayer's "panel" window. Then it starts the program, sleeps 6000 ms and double-clicks the icon. The icon position is the screen width minus 13, and 13 down. The test retries the double click until "艦撮 - 設定" becomes visible, waits another second and looks the window up. Next it ticks Ctrl on the key tab, clicks 設定 and checks the saved file. Finally it right-clicks the icon, picks the last menu item with Up and Return, and expects the program to exit with no `kcss_errors.log`.

The comment above the 設定 click says 設定 "saves, hides it and watches the key again". The test confirms the save and the hiding. It never presses a key afterwards, so the watching is untested.

`LaterStartShowsNoWindowAndTakesAShotOnTheKey` is the only test that presses the key. In that test the settings window is never opened. So the path where the settings window pauses watching and 設定 resumes it has no coverage. That is the kind of path that breaks quietly, for example if the hook is released when the window opens and not re-registered when it closes.

The new test combines the two existing setups. Trayer is up, and a `GameWindow("TestGameSettings")` exists. The settings file comes from `App.Saved("TestGameSettings", shots)`, with `shots` a subfolder of `program.Folder`. This matches how the later-start test pairs the game window title with the saved settings.

The test opens the window from the icon and clicks 設定 without changing anything. It waits for the window to go and checks that the program has not exited. Then it presses Print and waits up to 15000 ms for `App.Files(shots)` to hold exactly one file. It ends through the tray menu and asserts that no error log was written.

I leave the key unchanged on purpose. The Ctrl test saves Ctrl as part of the key, and a plain Print would then probably not match. That would mix two questions: whether the key is watched again, and whether the new key combination is honoured. With the default key, a missing shot can only mean the key is not watched after 設定.

Compare the key press in the two tests. With the present tests, a later start with "TestGameStart" settings and a Print press gives one file in `shots`. Nothing ever presses Print after 設定. With the new test, the window opens, 設定 is clicked, the window disappears and `program.HasExited` is false. Print then gives one file in `shots`, and 終了 from the menu gives an exit with no `kcss_errors.log`.

The tray part is long, and a second copy would double the places where coordinates and timings must be kept in step. So I move it into private static helpers on the test class.

`StartTray` returns the trayer process with the same arguments as today. `TrayIcon` computes the icon position the same way as today. It is a property, so the screen size is read when the helper runs, as it is now. `OpenSettingsFromTheTray` covers waiting for the panel, starting the program, the 6000 ms pause, the double-click retry loop, the settled one-second pause, and returning the window. `EndFromTheTray` does the right click, the one-second pause, Up and Return, and the wait for exit.

The existing Ctrl test keeps all its checks, in the same order. Only the repeated steps become calls to these helpers.

One ordering detail matters. The settings file must be written before the program starts. So the helper starts the program itself, and each test writes its file just before calling it. In the Ctrl test that was already the order: the write came before the panel wait, and the helper keeps the panel wait ahead of `program.Start()`.

The comments move with the code. The tray-presence remark and the ShowInTaskbar remark go into `OpenSettingsFromTheTray`. The remark about the icon's menu becomes the helper's summary. The key tab remark stays in the Ctrl test. Its first sentence about ShowInTaskbar now lives in the helper, so I drop it there and keep only the coordinate note and the 設定 note.

For resource order, trayer is the outermost `using`, then the game window, then the program. `tray.Kill()` stays in a `finally`, as in the existing test. This way the panel does not outlive a failed assertion, though `tray.Kill()` now runs before the program's own dispose.

Edge cases are mostly about timing. The window lookup happens after the one-second settle, exactly as before, so the new test inherits the same tolerance. The 15000 ms wait for the shot matches the later-start test. The assertion is exactly one file, not at least one, but the wait succeeds as soon as one file is there, so a doubled hook after re-registering would not necessarily be caught.

If a build keeps watching the key while the window is open, the test still passes. That is fine: it only claims the key works after 設定. Nothing changes for other callers. The helpers are private, and no public test name is renamed.

@@ -28,28 +28,15 @@
     [Fact]
     public void CtrlTickedOnTheKeyTabOfTheSettingsWindowOpenedFromTheTrayIsSavedAnd終了LeavesNoErrorLog()
     {
-        using (Process tray = Process.Start(new ProcessStartInfo("trayer", "--edge top --align right") { UseShellExecute = false }))
+        using (Process tray = StartTray())
         using (ProgramProcess program = new ProgramProcess())
         {
             try
             {
                 Form1.WriteSettingFile(program.SettingPath, App.Saved("TestGameEnd", program.Folder));
-                // The icon is added only to a tray that is there: trayer shows its panel once its tray is up.
-                Assert.True(Ui.WaitFor(() => ProgramProcess.VisibleWindow("panel") != null, 30000));
-                program.Start();
-                Thread.Sleep(6000);
-                // The icon sits at the right end of trayer's panel; a double click opens the settings window.
-                string icon = (Screen.PrimaryScreen.Bounds.Width - 13) + " 13";
-                Assert.True(Ui.WaitFor(() =>
-                {
-                    Ui.Xdotool("mousemove " + icon + " click --repeat 2 --delay 80 1");
-                    return ProgramProcess.VisibleWindow("艦撮 - 設定") != null;
-                }, 30000));
-                // ShowInTaskbar makes the window anew, so it is looked up once it has settled.
+                string window = OpenSettingsFromTheTray(program);
                 // The window keeps its size, so the key tab's header and its Ctrl box, near the top
                 // left, are clicked from the bottom right too. 設定 saves, hides it and watches the key again.
-                Thread.Sleep(1000);
-                string window = ProgramProcess.VisibleWindow("艦撮 - 設定");
                 ProgramProcess.ClickFromBottomRight(window, 362, 502);
                 Thread.Sleep(1000);
                 ProgramProcess.ClickFromBottomRight(window, 444, 371);
@@ -59,11 +46,37 @@
                 Assert.True(saved.SetSettingFromBinary(File.ReadAllBytes(program.SettingPath)));
                 Assert.Contains(Keys.ControlKey, saved.ScreenShotKey);
 
-                // 終了 is the last item of the icon's menu.
-                Ui.Xdotool("mousemove " + icon + " click 3");
-                Thread.Sleep(1000);
-                Ui.Xdotool("key Up Return");
-                Assert.True(Ui.WaitFor(() => program.HasExited, 15000));
+                EndFromTheTray(program);
+                Assert.False(File.Exists(Path.Combine(program.Folder, "kcss_errors.log")));
+            }
+            finally
+            {
+                tray.Kill();
+            }
+        }
+    }
+
+    [Fact]
+    public void 設定OnTheSettingsWindowOpenedFromTheTrayWatchesTheKeyAgain()
+    {
+        using (Process tray = StartTray())
+        using (GameWindow game = new GameWindow("TestGameSettings"))
+        using (ProgramProcess program = new ProgramProcess())
+        {
+            try
+            {
+                string shots = Path.Combine(program.Folder, "shots");
+                Form1.WriteSettingFile(program.SettingPath, App.Saved("TestGameSettings", shots));
+                string window = OpenSettingsFromTheTray(program);
+                // 設定 with nothing changed keeps the default key, so only the watching is in question.
+                ProgramProcess.ClickFromBottomRight(window, 230, 12);
+                Assert.True(Ui.WaitFor(() => ProgramProcess.VisibleWindow("艦撮 - 設定") == null));
+                Assert.False(program.HasExited);
+
+                Ui.Press("Print");
+                Assert.True(Ui.WaitFor(() => App.Files(shots).Length == 1, 15000));
+
+                EndFromTheTray(program);
                 Assert.False(File.Exists(Path.Combine(program.Folder, "kcss_errors.log")));
             }
             finally
@@ -105,4 +118,43 @@
             Assert.Contains("System.ArgumentException", log);
         }
     }
+
+    /// <summary>Starts trayer's panel at the top right of the screen, where the icon is looked for.</summary>
+    private static Process StartTray()
+    {
+        return Process.Start(new ProcessStartInfo("trayer", "--edge top --align right") { UseShellExecute = false });
+    }
+
+    /// <summary>The icon sits at the right end of trayer's panel.</summary>
+    private static string TrayIcon
+    {
+        get { return (Screen.PrimaryScreen.Bounds.Width - 13) + " 13"; }
+    }
+
+    /// <summary>Starts the program once trayer's tray is up and opens its settings window from the icon.</summary>
+    private static string OpenSettingsFromTheTray(ProgramProcess program)
+    {
+        // The icon is added only to a tray that is there: trayer shows its panel once its tray is up.
+        Assert.True(Ui.WaitFor(() => ProgramProcess.VisibleWindow("panel") != null, 30000));
+        program.Start();
+        Thread.Sleep(6000);
+        // A double click on the icon opens the settings window.
+        Assert.True(Ui.WaitFor(() =>
+        {
+            Ui.Xdotool("mousemove " + TrayIcon + " click --repeat 2 --delay 80 1");
+            return ProgramProcess.VisibleWindow("艦撮 - 設定") != null;
+        }, 30000));
+        // ShowInTaskbar makes the window anew, so it is looked up once it has settled.
+        Thread.Sleep(1000);
+        return ProgramProcess.VisibleWindow("艦撮 - 設定");
+    }
+
+    /// <summary>Ends the program with 終了, the last item of the icon's menu.</summary>
+    private static void EndFromTheTray(ProgramProcess program)
+    {
+        Ui.Xdotool("mousemove " + TrayIcon + " click 3");
+        Thread.Sleep(1000);
+        Ui.Xdotool("key Up Return");
+        Assert.True(Ui.WaitFor(() => program.HasExited, 15000));
+    }
 }
